When an authentication request asks for its reference code to be checked, the entry must match character for character. Someone who types or pastes 4821 as "48 21" or "48-21" is told the code is wrong, and someone who enters nothing gets that same message. Please have the check ignore spaces and dashes on both sides, and have an entry with nothing else in it ask for the code instead. An entry that is really wrong should keep today's message, a failed check should still send no event, and requests without validation should behave as now.

The check in AuthRequestAccepted is one condition: if the event's ValidateReferenceCode is on and ReferenceCode != code, the user gets an error and no event is sent. That inequality is a plain ordinal string comparison, so every character of the entry counts, including ones that carry no meaning. A code that a person reads in groups and types in groups fails, although they copied it correctly. Nothing in the condition separates how a code is written from what it says.

The second awkwardness follows from the first. There is one condition, so there is one description: "Something is wrong with the code. Try again." The parameter defaults to null, and with validation on a null or empty entry lands in the same branch as a mistyped one. Telling somebody who has not entered anything that their code is wrong sends them looking for a mistake they did not make. A request to enter the code is the more useful answer there.

Take a reference code of 4821. With an entry of "48 21" the present condition compares "4821" with "48 21", finds them different and shows the error. With the new check the entry is first reduced to "4821", the reference code reduces to itself, the two are equal and FindCodeError returns null, so the method carries on past the error branch. An entry of "48-21" goes the same way in both versions.

Now take no entry at all against the same reference code. Today null differs from "4821" and the description is the general one. With the new check the reduced entry has length zero, so the description becomes "Enter the code before accepting the request." An entry of 4812 is still different after reduction, and it keeps exactly the text it gets now, because that text moves into a constant without a change of wording.

I want the decision to come back as the message itself, with null meaning there is nothing to complain about. AuthRequestAccepted then needs one call and one test, and the block that writes into the view model only swaps its literal description for the returned one. An enum of outcomes would also work, but with two messages it would only add a mapping from outcome to text that somebody has to keep in step.

The other place to do this is the view, by stripping characters before the code reaches the state. I prefer the state, because it holds the reference code and the comparison, and both sides have to be reduced by the same rule. If only the entry were cleaned, a reference code that itself arrives as "48-21" could no longer be matched even by someone who types it exactly as shown. Reducing both sides in one place avoids that.

That case is also why an exact match is tested before anything is reduced. Today an entry equal to the reference code always passes, and this includes the odd ones: null against null, an empty string against an empty string, or a reference code made only of dashes. If the empty test came first, those would start to fail with a request to enter a code. Checking equality first means whatever passes today still passes.

The order of the next two steps matters as well. After the exact match fails, an entry that reduces to nothing is reported as missing before any reduced comparison takes place. Without that, a blank entry would equal a reference code of "-" once both were reduced, and it would be accepted where it is refused today. With this order a reduced match always rests on at least one character that is not a separator.

For what counts as a separator I take white space and the Unicode dash punctuation category rather than the plain hyphen alone. Phone keyboards and word processors like to replace hyphens with longer dashes, and copied text can carry a non-breaking space, which char.IsWhiteSpace covers. The user cannot easily see the difference between these characters, so it would be odd to accept one and refuse another. The mathematical minus sign is not in that category, and I leave it out because it is an unlikely thing to type.

I stop at separators on purpose. Letter case stays significant, and so do other punctuation marks such as dots. Whether reference codes ever contain letters is something I would have to check with whoever produces the events, and ignoring case could merge codes that are meant to differ. Grouping characters are different: two reference codes that vary only in where a space sits are probably never issued as distinct codes.

Requests that do not ask for validation need to come through untouched. The present condition short-circuits on ValidateReferenceCode, and FindCodeError begins with the same question and returns null when the answer is no, before it looks at either code. So any entry, or none, still goes straight on. The signature of AuthRequestAccepted and its null default stay as they are too; AuthRequestStep receives this state in its constructor and probably is what calls the method.

Reducing a code needs a small filter over its characters, and Linq's Where with string.Concat says that in one expression. A null reference code has to be tolerated there, since the check can face one today: null against "4821" is simply a mismatch. Treating null as an empty string inside RemoveSeparators keeps that result, because the entry then has characters and the reference has none. The category lookup needs System.Globalization, so two standard namespaces come in.

Some comments have to follow. The summary on AuthRequestAccepted says that a missing code fails unless the reference code is null; that remains so, but it should now say that the entry counts as missing and that separators are ignored. The example above the check, with 4821 and 4812, still holds, and I add the grouped entry beside it. The file header gains a sentence, since the rule is part of what this state does for the user.

Tests should fix the boundaries rather than only the happy path. With validation on and 4821 as the reference, "4821", "48 21" and an entry with a long dash go through, 4812 gives the existing description, and null, an empty string and a lone space give the new one. A reference of "48-21" should accept "4821". I would add null against null passing, a reference of "-" refusing a blank entry, and validation off accepting anything. For each refused entry the test should also confirm that no outbound event is created.

@@ -3,9 +3,12 @@
  * reference code and whether that code must be checked, then accepts or rejects it. Either answer
  * is sent back as an outbound event carrying the inbound event's CorrelationId, after which the
  * state finalises with Command.Reset. The state reads AssociatedEvent throughout, so the plain
- * BeginStateAsync overload refuses to run.
+ * BeginStateAsync overload refuses to run. When the code must be checked, white space and dashes
+ * are ignored on both sides, and an entry with nothing else in it is told apart from a wrong one.
  */
 using System;
+using System.Globalization;
+using System.Linq;
 using System.Threading.Tasks;
 using pribeRel.Business.Contract.Component;
 using pribeRel.Business.Contract.Model;
@@ -24,6 +27,16 @@
         /// Sends the accept or reject answer as an outbound event.
         /// </summary>
         private readonly IOutboundEventComponent _eventCreateComponent;
+
+        /// <summary>
+        /// Shown when the entry is empty or holds nothing but separators.
+        /// </summary>
+        private const string CodeMissingMessage = "Enter the code before accepting the request.";
+
+        /// <summary>
+        /// Shown when a code was entered but it is not the reference code.
+        /// </summary>
+        private const string CodeMismatchMessage = "Something is wrong with the code. Try again.";
 
         public AuthRequestState(
             IStateContext stateContext,
@@ -58,19 +71,21 @@
         }
 
         /// <summary>
-        /// The code defaults to null, so when validation is on and no code is passed the check
-        /// fails unless the reference code is itself null.
+        /// Accepts the request. When the event asks for validation, the entered code is compared
+        /// with the reference code without regard to white space and dashes, and an entry with
+        /// nothing else in it is reported as missing instead of wrong. The code defaults to null,
+        /// so when validation is on and no code is passed the entry counts as missing unless the
+        /// reference code is itself null.
         /// </summary>
         public void AuthRequestAccepted(
             string code = null
         )
         {
             // The check runs before TryNavigationAction; for example, with a reference code of
-            // 4821 and an entered 4812 the step stays put, shows the error message and empties the
-            // code field, and no event is sent.
-            if (
-                AssociatedEvent.AdditionalData.ValidateReferenceCode &&
-                AssociatedEvent.AdditionalData.ReferenceCode != code) 
+            // 4821 an entry of "48 21" passes, while with an entered 4812 the step stays put,
+            // shows the error message and empties the code field, and no event is sent.
+            var codeError = FindCodeError(code);
+            if (codeError != null)
             {
                 // The error is written into the current step's view model in place, replacing any
                 // earlier messages, rather than through a transition.
@@ -80,7 +95,7 @@
                     new PageMessage()
                     {
                         Type = "ERROR",
-                        Description = "Something is wrong with the code. Try again."
+                        Description = codeError
                     }
                 );
 
@@ -143,6 +158,64 @@
             );
         }
 
+        /// <summary>
+        /// Returns the message for an entry that cannot be accepted, or null when the entry
+        /// matches or the event asks for no validation.
+        /// </summary>
+        private string FindCodeError(
+            string code
+        )
+        {
+            if (!AssociatedEvent.AdditionalData.ValidateReferenceCode)
+            {
+                return null;
+            }
+
+            var referenceCode = AssociatedEvent.AdditionalData.ReferenceCode;
+
+            // An exact match always passes, even when the reference code is null or holds
+            // nothing but separators.
+            if (referenceCode == code)
+            {
+                return null;
+            }
+
+            var enteredCode = RemoveSeparators(code);
+            if (enteredCode.Length == 0)
+            {
+                return CodeMissingMessage;
+            }
+
+            return enteredCode == RemoveSeparators(referenceCode)
+                ? null
+                : CodeMismatchMessage;
+        }
+
+        /// <summary>
+        /// Drops the characters that only group a code. A null code becomes an empty string.
+        /// </summary>
+        private static string RemoveSeparators(
+            string code
+        )
+        {
+            return string.Concat(
+                (code ?? "").Where(character => !IsSeparator(character))
+            );
+        }
+
+        /// <summary>
+        /// White space and every kind of dash count as separators, since a keyboard or copied
+        /// text may put a longer dash where a plain hyphen is meant.
+        /// </summary>
+        private static bool IsSeparator(
+            char character
+        )
+        {
+            return
+                char.IsWhiteSpace(character) ||
+                char.GetUnicodeCategory(character) == UnicodeCategory.DashPunctuation;
+        }
+
         protected override IStep CreateInitialStep(
             IViewModel viewModel
         )
